On encoder devices the port page hides the HTTPS field, yet saving still depends on what that field contains. A hidden value equal to the HTTP port blocks the save with a message about a field the user has no way to reach, and hidden text that is not a number makes the save fail. On devices that do show both fields, the same port written two ways, such as 80 and 080, is not recognised as a clash. A hidden HTTPS field should have no influence on saving and its stored port should stay as it is; visible ports should clash whenever they are the same number.

The comment in InitView says that encoder devices get no HTTPS field and that the hidden grid makes GetNCheckPortParamsUI skip HTTPS validation. That holds for validation only. The later steps of the same save path, the clash check and the copy into _objNetParams, never ask whether the row is shown. They read HttpsPortText on every device, so a box the user cannot reach still decides whether the HTTP port can be saved.

There are two ways for this to go wrong. CheckIfPortExits compares HttpPortText.Text with HttpsPortText.Text, so with 443 in the hidden box an encoder user who enters 443 as the HTTP port gets a true result and a notice naming an HTTPS port that is not on the page. If the hidden box is empty, the comparison passes, httpPort is written, and then Convert.ToInt32 on the empty string throws a FormatException into the catch. The flag is never set, the result is false, and the params object is left holding the new HTTP port although the method reports failure.

The clash check has a second weakness, one that its own comment admits: it compares raw text. With 80 in one box and 080 in the other, Equals gives false, yet the two conversions that follow both yield 80, and the params object ends up with one port for both services. Whether the port validator lets a leading zero through still has to be checked. Even so, a check that exists to keep two ports apart should judge the numbers that are going to be stored, not their spelling.

I make both remaining steps depend on HttpsPortSetGrid.Visibility being Visible, because the grid is what the InitView comment already names as the switch. Testing the device type again would be the alternative, but that would give the page two sources of truth for the same question. Clearing the hidden box or filling it with a dummy number would be worse: the dummy could itself match the HTTP port, and it would then overwrite the HTTPS port in the object that is sent to the device.

The visibility test belongs inside CheckIfPortExits and not around the call to it, so that anything else asking the same question of this control gets the same answer. While the row is hidden it returns false before comparing anything. In the copy step, only the HTTPS assignment becomes conditional; httpsPort then keeps whatever the params object already holds, which after a read of the device should be the device's own value.

For visible rows I keep the text comparison as the first test and add a numeric one behind it. Dropping the text test would change the answer for two equal strings that do not parse, such as two empty boxes, which count as a clash today. When the texts differ, both must parse with int.TryParse before the numbers are compared, so unparseable input neither throws nor counts as equal. The notice and its wording stay as they are.

Traced through, an encoder with HTTP 443 and hidden 443 gives a clash and a false result now; afterwards there is no clash, httpPort becomes 443 and the result is true. With HTTP 8080 and an empty hidden box, the present lines throw after storing 8080, while the new ones store 8080 and return true with httpsPort untouched. On a device showing both boxes, 80 and 080 pass the clash check today and are stopped with the notice afterwards. 80 and 443 pass in both cases and are both stored.

Tests should pin those four inputs, plus the HTTPS value in the params object before and after a save with the row hidden, and two empty visible boxes still reported as a clash by CheckIfPortExits. The comments need attention too: the summary at the top and the ones beside the check and the copy describe the HTTPS box as always copied or the comparison as textual, and that would no longer be true, while the one in InitView names only validation as skipped. No method signature changes.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a device's HTTP and HTTPS ports, holding them in a DevIPSetParams object that is
  * read from and sent to the device. InitView stores the device and setup parameters and hides the
- * HTTPS row for encoder devices. Before saving, GetNCheckPortParamsUI validates the text boxes,
- * rejects equal ports and copies the values into the params object. HandleDevicePortSetting then
+ * HTTPS row for encoder devices. Before saving, GetNCheckPortParamsUI validates the visible text
+ * boxes, rejects equal port numbers and copies the values into the params object. A hidden HTTPS
+ * row takes no part in this, and its port stays as it is. HandleDevicePortSetting then
  * either sends that object and re-reads it, or only reads it, according to the shared save flag.
  * Each device read writes the ports back into the text boxes on the UI thread.
  */
@@ -71,8 +72,8 @@
             {
                 _objDevParams = objDevParams;
                 _objDevSetupParams = objSetupViewCommonParams;
-                // Encoder devices get no HTTPS field. The hidden grid also makes
-                // GetNCheckPortParamsUI skip HTTPS validation.
+                // Encoder devices get no HTTPS field. The hidden grid also keeps the HTTPS box out
+                // of the validation, the conflict check and the copy in GetNCheckPortParamsUI.
                 if (_objDevSetupParams._nSDKDefinedDevType == CynoNia.SDK.SDKDefinedDevType.EncoderDevice)
                 {
                     // Goes through the grid's dispatcher so InitView can be called from a thread
@@ -117,17 +118,24 @@
                     }
                 }
 
-                // A true result means both boxes hold the same text and the user has already been
-                // notified.
+                // A true result means both visible boxes hold the same port and the user has
+                // already been notified.
                 if (CheckIfPortExits(DeviceSetupMenu.NVRPort))
                 {
                     return bIsPortParamsGet;
                 }
 
-                // Both ports are written only after every check passes. A conversion failure
-                // throws into the catch before the flag is set, so the result stays false.
+                // Ports are written only after every check passes. A conversion failure throws
+                // into the catch before the flag is set, so the result stays false.
                 _objNetParams.httpPort = Convert.ToInt32(HttpPortText.Text);
-                _objNetParams.httpsPort = Convert.ToInt32(HttpsPortText.Text);
+
+                // The user cannot correct a hidden HTTPS box, so its text is not used and the
+                // params object keeps the HTTPS port it already holds.
+                if (HttpsPortSetGrid.Visibility == System.Windows.Visibility.Visible)
+                {
+                    _objNetParams.httpsPort = Convert.ToInt32(HttpsPortText.Text);
+                }
+
                 bIsPortParamsGet = true;
             }
             catch (Exception objEx)
@@ -153,10 +161,25 @@
 
             try
             {
-                // Compares the raw text, so "80" and "80" conflict but "80" and "080" do not. On a
-                // match, it builds the notice from the HTTP port, and, HTTPS port and
+                // A hidden HTTPS row holds no port the user could change, so it cannot conflict.
+                if (HttpsPortSetGrid.Visibility != System.Windows.Visibility.Visible)
+                {
+                    return false;
+                }
+
+                // Equal text always conflicts. Different text is compared by number, so "80" and
+                // "080" conflict as well.
+                bool bIsSamePort = HttpPortText.Text.Equals(HttpsPortText.Text);
+                if (!bIsSamePort
+                    && int.TryParse(HttpPortText.Text, out int nHttpPort)
+                    && int.TryParse(HttpsPortText.Text, out int nHttpsPort))
+                {
+                    bIsSamePort = nHttpPort == nHttpsPort;
+                }
+
+                // On a match, it builds the notice from the HTTP port, and, HTTPS port and
                 // cannot-be-the-same texts, sends it, and returns true.
-                if (HttpPortText.Text.Equals(HttpsPortText.Text))
+                if (bIsSamePort)
                 {
                     string sMsg = LanguageDefines._objHttpPort.ToString() + " " + LanguageDefines._objAnd.ToString()
                                   + " " + LanguageDefines._objHttpsPort.ToString() + " " + LanguageDefines._objCannotBeTheSame.ToString();
